The virtual stick reports the raw knob offset divided by the radius. The slightest finger wobble near the centre therefore produces movement, and the output is strictly linear. That makes fine control at low speeds hard on touch screens. The stick should offer an optional dead zone: a centre area, given as a fraction of the radius, where the output is zero. It should also offer an adjustable response curve for the output strength. Both need to be tunable per stick in the inspector. With the default settings the stick must behave exactly as it does today, and a full deflection must still report length 1.

Today OnDrag converts the pointer position into the touch object's local space and limits it to m_radius. It then stores the position divided by m_radius in m_move. With a radius of 80, a touch at (40, 0) gives (0.5, 0), and a touch at (10, 0) gives (0.125, 0). LateUpdate hands m_move to Notify every frame while dragging. Any non-zero offset, however small, therefore reaches whatever listens to the stick. From what I know of the program, a Movement component holds a reference to a UIStick, so a thumb resting slightly off-centre turns into a slow creep of whatever it drives. Nothing here shapes the value between the knob and the listener.

I want two settings with defaults that change nothing. The first, m_deadZone, is a fraction of the radius below which the output is zero. The second, m_responseExponent, is a power applied to the output strength. An exponent above 1 gives finer control near the centre while still reaching full strength at the rim. Both only affect the reported vector. The knob graphic keeps following the finger, because visual feedback should stay honest about where the thumb is.

The dead zone has to be radial, not per axis. A per-axis dead zone would snap diagonal input towards the axes and distort directions. The value must also be rescaled after the dead zone is cut away. If I simply zeroed everything below the threshold and passed the rest through, the output would jump from 0 straight to the dead-zone value at the edge. So the strength is remapped as (length − deadZone) / (1 − deadZone). That starts at 0 at the edge of the zone and still reaches 1 at the rim. The exponent is applied after this remap, and the direction comes from the original offset divided by its length.

I could handle this in the listener instead, inside Movement or in Notify in the base class. But the dead zone is measured against the stick's own radius, and different sticks on one screen may want different tuning. The stick is also where the "length at most 1" promise lives. Doing it here keeps every consumer unchanged, and Notify's repeat-dropping keeps working. Inside the dead zone m_move is constantly (0, 0), so LateUpdate sends the same pair each frame and those repeats are dropped.

OnDrag currently has two branches that each set the knob and compute m_move, with the same division duplicated. I fold them into one flow. The clamped position starts as the touch position and is rescaled onto the rim only when its magnitude is not below m_radius. That is the same condition as the old else branch, so which touches get clamped does not change. Then the knob is placed and the result goes through one shaping step, a new private ApplyResponse placed at the end of the class. The division of a Vector3 by m_radius is passed to a Vector2 parameter through Unity's implicit conversion, just as the old code assigned a Vector3 quotient to the Vector2 m_move.

The defaults must be byte-for-byte compatible, not just close. With a dead zone of 0 and an exponent of 1, the general formula computes offset / length * length. That can differ from the plain offset by a rounding step, and it divides by zero at the exact centre. So ApplyResponse returns the offset untouched when m_deadZone is not above 0 and the exponent is exactly 1. Existing scenes, including sticks created from code without serialized values, keep their current output.

For edge cases: a zero-length offset with a non-zero dead zone falls into the length ≤ deadZone branch and returns zero, so nothing divides by zero. With a dead zone of 0 but a different exponent, a zero offset also satisfies length ≤ 0 and returns zero. I cap the dead zone at 0.9 so 1 − deadZone never reaches zero. I keep the exponent at 0.1 or more so Mathf.Pow stays well-behaved. Range attributes only constrain the inspector, so an OnValidate also clamps both values for edits made any other way in the editor. The remapped strength goes through Mathf.Clamp01 before the power, as a guard against a length a hair above 1 from float error at the rim. StopMove and OnPointerUp need no change. They zero m_move directly and send (0, 0), which is already the correct dead-zone output.

Now some worked examples with radius 80. A dead zone of 0.2 and exponent 1 take the touch at (40, 0) from (0.5, 0) to (0.3 / 0.8, 0), which is (0.375, 0). The touch at (10, 0) has length 0.125, which is under 0.2, so it now reports (0, 0) instead of (0.125, 0). With a dead zone of 0 and exponent 2, (40, 0) reports (0.25, 0). The rim case from the existing comment, a touch at (120, 160), is scaled to (48, 64) and reports (0.6, 0.8) under every setting, because its normalised length is 1 and both the remap and the power leave 1 unchanged.

The header comment says the offset divided by the radius is what gets stored. It has to be corrected to mention the optional dead zone and curve, and to keep the guarantee that the stored length is at most 1. The inline example comments in OnDrag move along with the merged code. The rim example keeps its numbers, and the in-radius example now notes that it holds for the default settings.

A test should pin down several things. Default settings reproduce the current values exactly for in-radius and clamped touches. Offsets at or below the dead zone give zero. The output is continuous at the dead-zone edge and reaches length 1 at the rim for any setting. Direction is preserved, for example a diagonal touch keeps its x:y ratio after shaping.

@@ -1,7 +1,9 @@
 /*
  * Virtual joystick. A pointer down starts a drag, and each drag event turns the pointer position
  * into the touch object's local space. The knob is held within m_radius, and the offset divided by
- * the radius is stored as a vector of length at most 1. LateUpdate passes that vector to Notify
+ * the radius is shaped by an optional radial dead zone and response curve, then stored as a vector
+ * of length at most 1 (with the default settings it is the plain offset divided by the radius).
+ * LateUpdate passes that vector to Notify
  * every frame while dragging, which drops repeats; pointer up re-centres the knob and sends (0,
  * 0).
  */
@@ -16,6 +18,10 @@
         [SerializeField] private CanvasGroup m_touchObject;
         [SerializeField] private Transform m_stick;
         [SerializeField] private float m_radius = 80f;
+        // Fraction of the radius around the centre that reports no movement.
+        [SerializeField, Range(0f, 0.9f)] private float m_deadZone = 0f;
+        // Power applied to the output strength; above 1 gives finer control near the centre.
+        [SerializeField, Range(0.1f, 4f)] private float m_responseExponent = 1f;
 
         private RectTransform m_touchTransform;
         private bool m_drag = false;
@@ -37,6 +43,12 @@
             m_stick.localPosition = Vector3.zero;
         }
 
+        private void OnValidate()
+        {
+            m_deadZone = Mathf.Clamp(m_deadZone, 0f, 0.9f);
+            m_responseExponent = Mathf.Max(m_responseExponent, 0.1f);
+        }
+
         private void LateUpdate()
         {
             if (m_drag)
@@ -54,21 +66,19 @@
         public void OnDrag(PointerEventData eventData)
         {
             Vector3 touchPosition = m_touchTransform.InverseTransformPoint(eventData.position);
+            Vector3 position = touchPosition;
 
-            if (touchPosition.magnitude < m_radius)
-            {
-                m_stick.localPosition = touchPosition;
-                // Example with radius 80: a touch at (40, 0) gives a move of (0.5, 0).
-                m_move = touchPosition / m_radius;
-            }
-            else
+            if (touchPosition.magnitude >= m_radius)
             {
                 // Example: a touch at (120, 160) has length 200, so it is scaled to (48, 64) and
-                // gives a move of (0.6, 0.8).
-                Vector3 position = (touchPosition / touchPosition.magnitude) * m_radius;
-                m_stick.localPosition = position;
-                m_move = position / m_radius;
+                // gives a move of (0.6, 0.8) whatever the dead zone and curve.
+                position = (touchPosition / touchPosition.magnitude) * m_radius;
             }
+
+            // The knob follows the finger; only the reported move is shaped.
+            // Example with radius 80 and default settings: a touch at (40, 0) gives (0.5, 0).
+            m_stick.localPosition = position;
+            m_move = ApplyResponse(position / m_radius);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -85,5 +95,25 @@
             // would not send while not dragging.
             Notify(0f, 0f);
         }
+
+        private Vector2 ApplyResponse(Vector2 offset)
+        {
+            if (m_deadZone <= 0f && m_responseExponent == 1f)
+            {
+                return offset;
+            }
+
+            float length = offset.magnitude;
+            if (length <= m_deadZone)
+            {
+                return Vector2.zero;
+            }
+
+            // Rescale so the strength starts at 0 at the dead zone edge and still reaches 1 at the
+            // rim. Example: dead zone 0.2, offset (0.5, 0) gives (0.375, 0).
+            float strength = Mathf.Clamp01((length - m_deadZone) / (1f - m_deadZone));
+            strength = Mathf.Pow(strength, m_responseExponent);
+            return offset / length * strength;
+        }
     }
 }
